The library tests mostly check each helper with one or two inputs. The MySQL mapping checks the nullable form only for `int` and `datetime`. The Face3 checks use one triangle at the origin in the x-y plane, so a geometry routine that ignores translation or assumes z is the plane normal would still pass. Repeated or default-valued entity sets, TryAdd's return value, and XML round trips of null and empty names are not pinned down either. Broaden these tests so each helper is checked across the cases it promises to handle. Drop or loosen no existing check.

The file runs each helper in isolation, which is good, but the coverage is thin in ways that matter for the helpers' actual jobs. I want to widen it without touching any existing assertion, so every current check stays exactly as it is and the new cases sit beside it.

Start with `DBTypeParser.MysqlTypeToCType`. The single Fact shows several things. `"int"` with `"YES"` gives `"Nullable<int>"`. Lower-case `"yes"` and `null` give the plain name. `varchar` stays `"string"` even with `"YES"`. `"INT"` and `"blob"` throw `ArgumentException`. But `tinyint`, `mediumint` and `datetime` are each checked with only one nullability value, and `text` only with `"NO"`. A mapping that forgot the `Nullable<>` wrapper for `tinyint`, or wrongly wrapped `text`, would go unnoticed. I turn the type-by-nullability grid into a Theory with one row per case. It adds `tinyint`/`"YES"` → `"Nullable<sbyte>"`, `mediumint`/`"YES"` → `"Nullable<int>"`, `mediumint`/`"Yes"` → `"int"`, `datetime`/`"NO"` → `"DateTime"`, and `text`/`"YES"` → `"string"`. These follow the pattern the existing lines establish: exact `"YES"` wraps value types, and string types never wrap. A second Theory checks rejection with both nullability values. It uses mis-cased names (`"INT"`, `"Int"`, `"DATETIME"`, `"Varchar"`) and `"blob"`. I keep to names the current test already treats as unsupported, or to case variants of supported ones. I don't guess at MySQL types whose mapping I can't infer, such as `bigint`.

`ParseTo` has a subtle asymmetry. A failed plain conversion returns the default, but a failed nullable conversion throws `FormatException`. Today that is pinned only for `int`. I add the same checks for `long`: `"12"` gives `12L`, `"abc"` gives `0L`, and `"abc"` to `long?` throws `FormatException`. I also add a null source with a nullable target, expecting `null`, which matches the comment that a null source yields the default. A converting source, `7L` to `int`, should give `7`. For `ConvertSimpleType` I add `long`, `long?` and a plain string target without a marker. This shows the markers are the only special text and that ordinary text passes through.

For `FastSetValue`, the current test sets 9 once, checks `ModifiedFields` is `"figureId, "`, then shows a `long` argument throws. It never checks that a second real value replaces the first without listing the field twice, or that the failed set leaves the earlier value in place. I set 11 through the property, read it back through `FastGetValue`, and confirm `ModifiedFields` is still `"figureId, "`. After the throwing call, I confirm `u.figureId` is still 11. So under the current lines the state after the exception is unchecked, and under the new lines it must be 11.

The enum lookups check the shared value 2 and the unknown value 9 only. I add the single-member values 1 and 3, checking both `Text` and `Value`: `"Red"`/1 and `"Blue"`/3. I add `Value` for 2, and 0 as another value that has no member. This pins that `GetEnumObject` uses the plain name where no description exists, and the description-aware text only where one does.

The dictionary helpers need a few more checks. The test already chains `ListExtensions.TryAdd`, which implies it returns the dictionary, so I assert with `Assert.Same` that it returns the very same instance. `AddOrReplace` is only tested on an existing key, so I add a missing key `"new"` and check both its value and that the count becomes 4 (`a`, `bb`, `c`, `new`). `Query` on an empty dictionary should give null even with an always-true condition. `In` gets a positive string case, `"b"` among `"a"` and `"b"`, and an empty candidate list, which must be false. `CopyTo` gets a fresh empty target, so order preservation is checked without the pre-existing 9 in front.

For XML, the current round trip always sets `Name`. A null `Name` is the common real-world case. The standard serializer omits a null string member entirely and reads it back as null. I assert the document lacks a `<Name` element and that the round trip gives `Id` -3 and `Name` null. A negative id also checks the sign survives. An empty name is different: it is written as an empty element and comes back as `""`, so I assert that separately. Both stay inside the static-type rule the existing test pins, because they serialize plain `XmlBox` instances.

Face3 has the largest gap. Apart from the collinear `flat` case, every assertion uses corners (0,0,0), (1,0,0), (0,1,0). An implementation could subtract nothing, use raw coordinates instead of corner-relative vectors, or drop z and work in x-y, and every current check would still pass. I add a second Fact with two triangles.

The first triangle is the same one moved by 10 along x. Its centre must be (10 + 1/3, 1/3, 0) and its normal still (0,0,1). The translated inside point (10.25, 0.25, 0) must be accepted by all three containment tests. The translated edge point (10.5, 0, 0) must be rejected by `ContainsPoint` and accepted by `ContainsPointBySides`, the same split the existing comment describes. The old inside point (0.25, 0.25, 0) must be rejected by all three, which catches anything working in origin-relative space.

The second triangle stands in the x-z plane with corners (0,0,0), (1,0,0), (0,0,1). The existing normal check gives (0,0,1) for x then y, which fits a normal along (B − A) × (C − A). The same convention gives x × z = −y, so I expect (0,−1,0), and swapping B and C flips it to (0,1,0). An implementation that projects onto x-y would see a degenerate line here and fail.

For `CenterToPoint` I choose points whose answer does not depend on whether it measures plain distance or signed distance along the normal. In the moved triangle I use z = 3 above the centre, with a +z normal. In the upright triangle I use y = −2 below the centre, with a −y normal. Either reading gives 3 and 2 respectively. Likewise the off-plane rejection for the angle test lifts the point along y by 5, since y is this triangle's off-plane axis. I avoid new `ProjectFromPoint` cases because its one example doesn't let me derive its formula with confidence.

Unity's `Vector3 ==` already compares with a small tolerance, so 10 + 1/3f against the averaged corner x of 31/3 is safe. The points 10.25 and 10.5 are exact in float.

For entity tracking, the current test shows `thingsCount = 0` on a fresh `you_things` does not mark the field. There is no counterpart on `you_figure_info` showing that no `PropertyChanged` fires in that case. I add a fresh instance with a listener, set `userId = 0`, and expect no events and an empty or null `ModifiedFields`. I use `string.IsNullOrEmpty` because nothing in the surrounding lines says which of the two an untouched entity reports. On `you_things` I set `thingsName` to its current `"b"` again, which must change nothing, then set `thingsCount` to 2. The list must then read `"thingsName, thingsCount, "`, confirming the first-changed ordering across fields of a different entity.

`IsMatchStringArray` is only tested with `','`. I add a `';'`-separated list and a mismatched separator, where `"b"` must not match `"a,b,c"` split on `';'`. I also match the first entry, `"id"` in `"id, figureId, "`, to cover both ends of the list. Finally, `FormatWith` gets a repeated placeholder, `"{0}-{0}"` with `"x"` giving `"x-x"`.

The JSON and BSON test already decodes every field, so I leave it alone. The file header comment still describes the file accurately, since everything new calls the helpers directly and checks results or exceptions. No existing name changes, and the new types and members used are all ones the file already calls, in the same way.

@@ -46,6 +46,38 @@
         Assert.Throws<ArgumentException>(() => DBTypeParser.MysqlTypeToCType("blob", "NO"));
     }
 
+    [Theory]
+    [InlineData("int", "NO", "int")]
+    [InlineData("int", null, "int")]
+    [InlineData("tinyint", "NO", "sbyte")]
+    [InlineData("tinyint", "YES", "Nullable<sbyte>")]
+    [InlineData("mediumint", "YES", "Nullable<int>")]
+    [InlineData("mediumint", "Yes", "int")]
+    [InlineData("datetime", "NO", "DateTime")]
+    [InlineData("datetime", "yes", "DateTime")]
+    [InlineData("varchar", "NO", "string")]
+    [InlineData("varchar", null, "string")]
+    [InlineData("text", "YES", "string")]
+    public void MysqlTypeToCType_MapsEverySupportedTypeForEachNullability(string mysqlType, string isNullable, string expected)
+    {
+        // Value types get the Nullable<> form only for an exact "YES". The string types stay
+        // plain because a string already holds null.
+        Assert.Equal(expected, DBTypeParser.MysqlTypeToCType(mysqlType, isNullable));
+    }
+
+    [Theory]
+    [InlineData("INT")]
+    [InlineData("Int")]
+    [InlineData("DATETIME")]
+    [InlineData("Varchar")]
+    [InlineData("blob")]
+    public void MysqlTypeToCType_RejectsUnsupportedOrMiscasedNames(string mysqlType)
+    {
+        // Whatever the nullability, a name outside the supported lower-case set is refused.
+        Assert.Throws<ArgumentException>(() => DBTypeParser.MysqlTypeToCType(mysqlType, "NO"));
+        Assert.Throws<ArgumentException>(() => DBTypeParser.MysqlTypeToCType(mysqlType, "YES"));
+    }
+
     [Fact]
     public void ParseTo_DefaultsOnNullAndFailedPlainConversion_ThrowsForOtherGenerics()
     {
@@ -56,6 +88,13 @@
         Assert.Equal(5, "5".ParseTo<int?>());
         Assert.Throws<FormatException>(() => "abc".ParseTo<int?>());
         Assert.Throws<InvalidCastException>(() => "5".ParseTo<List<int>>());
+        // The same rules hold for other targets: a failed plain conversion gives that type's
+        // default, and a null source gives the default even for a nullable target.
+        Assert.Equal(12L, "12".ParseTo<long>());
+        Assert.Equal(0L, "abc".ParseTo<long>());
+        Assert.Throws<FormatException>(() => "abc".ParseTo<long?>());
+        Assert.Null(((IConvertible)null).ParseTo<int?>());
+        Assert.Equal(7, 7L.ParseTo<int>());
     }
 
     [Fact]
@@ -67,6 +106,10 @@
         Assert.Equal(12, "12".ConvertSimpleType(typeof(int)));
         Assert.Equal(12, "12".ConvertSimpleType(typeof(int?)));
         Assert.Throws<InvalidCastException>(() => "12".ConvertSimpleType(typeof(List<int>)));
+        // Text without a marker is converted as it stands, including to wider number types.
+        Assert.Equal(12L, "12".ConvertSimpleType(typeof(long)));
+        Assert.Equal(12L, "12".ConvertSimpleType(typeof(long?)));
+        Assert.Equal("12", "12".ConvertSimpleType(typeof(string)));
     }
 
     [Fact]
@@ -80,8 +123,14 @@
         // format.
         Assert.Equal("figureId, ", u.ModifiedFields);
         Assert.Equal(9, pi.FastGetValue(u));
+        // Another value replaces the first without listing the field a second time.
+        pi.FastSetValue(u, 11);
+        Assert.Equal(11, pi.FastGetValue(u));
+        Assert.Equal("figureId, ", u.ModifiedFields);
         // A long is not converted to the int property and throws.
         Assert.Throws<InvalidCastException>(() => pi.FastSetValue(u, 9L));
+        // The failed set leaves the last value in place.
+        Assert.Equal(11, u.figureId);
     }
 
     [Fact]
@@ -97,6 +146,13 @@
         // For the shared value 2 the lookup returns Lime, not Green. An unknown value gives null.
         Assert.Equal("Lime", typeof(Shade).GetEnumObject(2).Text);
         Assert.Null(typeof(Shade).GetEnumObject(9));
+        // Values with a single member give that member's plain name and value.
+        Assert.Equal("Red", typeof(Shade).GetEnumObject(1).Text);
+        Assert.Equal(1, typeof(Shade).GetEnumObject(1).Value);
+        Assert.Equal("Blue", typeof(Shade).GetEnumObject(3).Text);
+        Assert.Equal(3, typeof(Shade).GetEnumObject(3).Value);
+        Assert.Equal(2, typeof(Shade).GetEnumObject(2).Value);
+        Assert.Null(typeof(Shade).GetEnumObject(0));
     }
 
     [Fact]
@@ -112,9 +168,17 @@
         // Query returns the first key that matches the condition, or null when none matches.
         Assert.Equal("bb", d.Query(k => k.Length == 2));
         Assert.Null(d.Query(k => k == "zz"));
+        // TryAdd hands back the dictionary it was given, and AddOrReplace adds a missing key.
+        Assert.Same(d, ListExtensions.TryAdd(d, "c", 4));
+        d.AddOrReplace("new", 6);
+        Assert.Equal(6, d["new"]);
+        Assert.Equal(4, d.Count);
+        Assert.Null(new Dictionary<string, int>().Query(k => true));
 
         Assert.True(3.In(1, 2, 3));
         Assert.False("x".In("a", "b"));
+        Assert.True("b".In("a", "b"));
+        Assert.False(3.In());
         Assert.True(0.NotNull());
         Assert.False(((object)null).NotNull());
         // NotNull treats DBNull like null but counts 0 as a value.
@@ -126,6 +190,10 @@
         ((List<int>)null).CopyTo(results);
         new List<int>().CopyTo(results);
         Assert.Equal(new[] { 9, 1, 2 }, results);
+        // Copying into an empty list gives the source items in their order.
+        var fresh = new List<int>();
+        new List<int> { 4, 5 }.CopyTo(fresh);
+        Assert.Equal(new[] { 4, 5 }, fresh);
     }
 
     [Fact]
@@ -139,6 +207,17 @@
         Assert.Equal("a<b 中", back.Name);
         // The runtime type differs from the serializer's type, so serialization throws.
         Assert.Throws<InvalidOperationException>(() => ((XmlBox)new XmlBoxChild()).XmlSerialize());
+        // A null name is left out of the document and comes back as null. An empty name is
+        // kept and comes back empty.
+        string noName = new XmlBox { Id = -3 }.XmlSerialize();
+        Assert.Contains("<Id>-3</Id>", noName);
+        Assert.DoesNotContain("<Name", noName);
+        var backNoName = noName.XmlDeserialize<XmlBox>();
+        Assert.Equal(-3, backNoName.Id);
+        Assert.Null(backNoName.Name);
+        var backEmpty = new XmlBox { Id = 0, Name = "" }.XmlSerialize().XmlDeserialize<XmlBox>();
+        Assert.Equal(0, backEmpty.Id);
+        Assert.Equal("", backEmpty.Name);
     }
 
     [Fact]
@@ -179,6 +258,45 @@
         // distance 2, to 4 decimals.
         Assert.True(f.ProjectFromPoint(new Vector3(0.2f, 0.2f, 1)) == new Vector3(0.2f, 0.2f, 0.2f));
         Assert.Equal(2f, f.CenterToPoint(new Vector3(1 / 3f, 1 / 3f, 2)), 4);
+    }
+
+    [Fact]
+    public void Face3_GeometryAwayFromTheOriginAndInOtherPlanes()
+    {
+        // The same triangle moved 10 along x keeps its normal and shifts its centre.
+        var moved = new Face3(new Vector3(10, 0, 0), new Vector3(11, 0, 0), new Vector3(10, 1, 0));
+        Assert.True(moved.Center == new Vector3(10 + 1 / 3f, 1 / 3f, 0));
+        Assert.True(moved.Normal == new Vector3(0, 0, 1));
+        var movedInside = new Vector3(10.25f, 0.25f, 0);
+        var movedEdge = new Vector3(10.5f, 0, 0);
+        Assert.True(moved.ContainsPoint(movedInside));
+        Assert.False(moved.ContainsPoint(movedEdge));
+        Assert.True(moved.ContainsPointBySides(movedInside));
+        Assert.True(moved.ContainsPointBySides(movedEdge));
+        Assert.True(moved.ContainsPointByAngles(movedInside));
+        // The inside point of the unmoved triangle lies outside the moved one.
+        var originInside = new Vector3(0.25f, 0.25f, 0);
+        Assert.False(moved.ContainsPoint(originInside));
+        Assert.False(moved.ContainsPointBySides(originInside));
+        Assert.False(moved.ContainsPointByAngles(originInside));
+        Assert.Equal(3f, moved.CenterToPoint(new Vector3(10 + 1 / 3f, 1 / 3f, 3)), 4);
+
+        // A triangle in the x-z plane has its normal along y. The normal follows (B - A) x (C - A),
+        // which for x then z is -y, and swapping two corners flips it to +y.
+        var upright = new Face3(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1));
+        Assert.True(upright.Normal == new Vector3(0, -1, 0));
+        Assert.True(new Face3(upright.A, upright.C, upright.B).Normal == new Vector3(0, 1, 0));
+        Assert.True(upright.Center == new Vector3(1 / 3f, 0, 1 / 3f));
+        var uprightInside = new Vector3(0.25f, 0, 0.25f);
+        var uprightEdge = new Vector3(0.5f, 0, 0);
+        Assert.True(upright.ContainsPoint(uprightInside));
+        Assert.False(upright.ContainsPoint(uprightEdge));
+        Assert.True(upright.ContainsPointBySides(uprightEdge));
+        Assert.False(upright.ContainsPointBySides(new Vector3(1, 0, 1)));
+        Assert.True(upright.ContainsPointByAngles(uprightInside));
+        // Lifting a point off this plane means moving it along y.
+        Assert.False(upright.ContainsPointByAngles(new Vector3(0.25f, 5, 0.25f)));
+        Assert.Equal(2f, upright.CenterToPoint(new Vector3(1 / 3f, -2, 1 / 3f)), 4);
     }
 
     [Fact]
@@ -201,12 +319,24 @@
         // PropertyChanging fired four times, matching the four PropertyChanged events.
         Assert.Equal(4, changing);
 
+        // A fresh entity set to its current default raises nothing and lists nothing.
+        var untouched = new you_figure_info();
+        var untouchedChanges = new List<string>();
+        untouched.PropertyChanged += (s, e) => untouchedChanges.Add(e.PropertyName);
+        untouched.userId = 0;
+        Assert.Empty(untouchedChanges);
+        Assert.True(string.IsNullOrEmpty(untouched.ModifiedFields));
+
         var t = new you_things();
         t.thingsName = "a";
         t.thingsName = "b";
         // Setting thingsCount to 0 does not mark it as modified.
         t.thingsCount = 0;
         Assert.Equal("thingsName, ", t.ModifiedFields);
+        // Setting the same name again changes nothing. A real count joins the list after the name.
+        t.thingsName = "b";
+        t.thingsCount = 2;
+        Assert.Equal("thingsName, thingsCount, ", t.ModifiedFields);
 
         // Matching is by whole name after splitting on commas, so "figure" does not match
         // "figureId". Null or empty lists match nothing.
@@ -215,6 +345,11 @@
         Assert.False(StringExtensions.IsMatchStringArray("id", null, ','));
         Assert.False(StringExtensions.IsMatchStringArray("id", "", ','));
         Assert.Equal("a1b2", "a{0}b{1}".FormatWith(1, 2));
+        // The separator is a parameter, and the first name in a list matches as well.
+        Assert.True(StringExtensions.IsMatchStringArray("b", "a;b;c", ';'));
+        Assert.False(StringExtensions.IsMatchStringArray("b", "a,b,c", ';'));
+        Assert.True(StringExtensions.IsMatchStringArray("id", "id, figureId, ", ','));
+        Assert.Equal("x-x", "{0}-{0}".FormatWith("x"));
     }
 
     static string[] Logged(Action run)
